The closures list only says in its title how many closures are stored. Whether any closure has a cash difference, and how much the differences add up to, only shows when the filter is ticked and you add up the column by hand. The title should also say how many closures have a difference and their combined amount, whether or not the filter is on.

Today `Laden` builds the full row list ordered by Z number, descending. If the filter checkbox `AlleZeigen` is ticked, it filters that list into a new list holding only rows with a nonzero `DifferenzCent`. It then sets the title to the stored count only: "Kassenabschlüsse (Z-Berichte) – {liste.Count} gespeichert". The count deliberately covers all closures, not the filtered rows. Nothing on the window tells the user whether differences exist, or how large they are in total, without scanning the Differenz column. For a cash register that is the figure people check first.

The natural place for this is the title, which already carries the summary. The rows already expose `DifferenzCent` as a long, so I can filter once into a `mitDifferenz` list and reuse it in two ways. It becomes the table source when the checkbox is ticked, replacing the inline `Where` in the conditional. It also feeds the count and the net sum for the title. That keeps a single definition of "has a difference": nonzero `DifferenzCent`, where a missing DifferenzSollIst entry counts as 0. A separate footer control or an extra summary row in the table would mean new layout in the shared base window, and that is more than this small summary needs. Formatting the amount goes through `Hilfen.Euro`, like the Umsatz, Bar and Differenz columns. Since the column headers put the € sign in the header, the helper probably returns the bare number, so I add " €" after it.

If no closure has a difference, the title stays exactly as it is today, so a clean record looks the same as before. If there are differences, the title appends the count and the net sum. The net sum can be zero even when the count is not, for example +1,00 and −1,00. That is why the count always appears next to the amount and the part is not dropped just because the sum is zero. The stored count keeps counting all closures, whether or not the filter is on, and I update the comment next to it to describe the extra part. An empty list gives a count of 0 and LINQ's `Sum` returns 0, so the first branch applies and nothing breaks.

For example, take three closures with `DifferenzCent` of 0, −250 and 100. Today the title reads "Kassenabschlüsse (Z-Berichte) – 3 gespeichert". Afterwards it reads "… – 3 gespeichert, 2 mit Kassendifferenz, zusammen" followed by `Hilfen.Euro(-150)` and " €". With the checkbox ticked the table shows the two rows −250 and 100, as before, and the title is the same as with the box unticked. With three closures all at 0, the title is unchanged, and ticking the box gives an empty table, also as before.

A test should pin down three things: the unchanged title when no closure has a difference, the count and signed sum when some do (including the case where they cancel out), and that ticking the checkbox changes neither the stored count nor the difference summary.

@@ -38,11 +38,17 @@
         // With Comparer<long?>.Default semantics, closures without a Z number sort after all
         // numbered ones in this descending order.
         var liste = K.Abschluss.Abschluesse().OrderByDescending(z => z.ZNr).Select(z => new Zeile(z)).ToList();
+        var mitDifferenz = liste.Where(z => z.DifferenzCent != 0).ToList();
         // AlleZeigen is the checkbox labelled for closures with a difference; when it is ticked,
         // only rows with a nonzero DifferenzCent remain.
-        Tabelle.ItemsSource = AlleZeigen.IsChecked == true ? liste.Where(z => z.DifferenzCent != 0).ToList() : liste;
-        // The count covers all stored closures, not just the rows left after filtering.
-        Title = $"Kassenabschlüsse (Z-Berichte) – {liste.Count} gespeichert";
+        Tabelle.ItemsSource = AlleZeigen.IsChecked == true ? mitDifferenz : liste;
+        // The count covers all stored closures, not just the rows left after filtering. When any
+        // closure has a cash difference, the title also names how many there are and their net sum,
+        // whether or not the filter is ticked; without differences the title stays as before.
+        long summe = mitDifferenz.Sum(z => z.DifferenzCent);
+        Title = mitDifferenz.Count == 0
+            ? $"Kassenabschlüsse (Z-Berichte) – {liste.Count} gespeichert"
+            : $"Kassenabschlüsse (Z-Berichte) – {liste.Count} gespeichert, {mitDifferenz.Count} mit Kassendifferenz, zusammen {Hilfen.Euro(summe)} €";
     }
 
     public sealed record Zeile(Kasse.Core.Abschluss.Kassenbericht Z)
